When a codebook record fails its check, the editor shows the error text in the surrounding form and moves the focus to the wrong field. Once the user clicks elsewhere, nothing on the editor says which field was meant. Please have the field itself carry a visible error mark with the same text, shown only when messages are requested and a form is attached. The mark should go away when the user changes that field, when the data passes the check, or when the editor moves to another item. Changing a different field must leave it in place.

The method `invalid` is the one place where a failed check becomes something the user can notice. Today it does two things: if `showMessage` is true and there is a `masterEditForm`, it passes the translated text to `ShowError` under the category "check", and in every case it calls `control.Focus()` and returns false. The control is known there, yet the only trace left on it is the focus, and focus is lost with the next click or Tab.

Take the language editor, which calls `invalid(showMessage, edtCode, "errCodeRequired", "Vyplňte kód jazyka.")`. With `showMessage` true and no translation available, the present lines give the text "Vyplňte kód jazyka." in the form and the caret in `edtCode`. If the user then clicks into another field to look something up, the form still has the sentence, but the editor looks like any healthy record. With the new lines the same call also puts an error icon beside `edtCode` with the same sentence as its tooltip, and moving the focus does not remove it.

Windows Forms already has a component for this, `ErrorProvider`, and the namespace is imported because the class derives from `UserControl`. I prefer it to tinting the background. The parameter is a plain `Control`, so it can be a labelled edit, a check box or a combo box, and a composite control need not pass `BackColor` on to its inner text box. The icon sits beside the control whatever its type, and no original colour has to be remembered and restored.

I hang the mark on `invalid` and keep its signature. Derived editors call it with their own control and key, so they all gain the mark without being touched. The text is resolved once into a local variable and given to both the form and the icon, so the two cannot disagree. The mark follows the same condition as the message: a silent check with `showMessage` false sets nothing new, and neither does an editor without a form.

The harder half is removing the mark at the right moment. A mark that outlives the mistake is worse than none, because it accuses a correct field. There are three natural moments: the user edits the field, the record passes the check, and the editor turns to another item. Each of them already has a method here, namely `DataChanged`, `UpdateObject` and `IndexChanged`, so no new event wiring is needed.

For the first moment I considered subscribing to the control's change event inside `invalid`. That needs a different event for each control type and an unsubscribe afterwards. Derived editors already route their combo boxes through `DataChanged()`, for instance with `SelectedIndexChanged += (sender, e) => DataChanged()`, so that method hears about user changes of any kind. What it lacks is the sender. I therefore ask the remembered control whether it has `ContainsFocus`. While the user types or picks a value, the field being changed holds the focus, and `ContainsFocus` also covers a composite whose inner box has it.

This yields the distinction I want. Suppose `edtCode` is marked and the user changes another field instead: `DataChanged` runs, `edtCode` does not contain the focus, and the mark stays, which is right because the code is still missing. When the user returns to `edtCode` and types "c", the focus is inside it and the mark disappears. Whether "c" is an acceptable code is left to the next check, which marks the field again if it is not.

In `UpdateObject` the mark is cleared after `WriteItem` has returned true, next to the existing `ClearWarnings("check")` call and before the save. I do not clear it at the start of the method. A silent check that fails would then wipe the mark without setting it again, while the message in the form would remain. Placing it after the check also covers an error cured by changing some other field: the mark may stay until then, but the next successful check removes it.

In `IndexChanged` I clear at the very top, ahead of the early return for a missing `ActualItem`. A mark belongs to the values of the item that was checked, and once that item is gone it has no meaning, even if nothing replaces it. The explicit call is needed because `disableEvents` is set while the new item is being shown, so `DataChanged` returns before it reaches its own clearing.

Only one field is marked at a time. `invalid` returns false and callers return that value directly, so a check reports its first mistake and stops. One remembered control is enough, and marking a second one first removes the earlier mark. If the same control fails again for a different reason, its tooltip simply takes the new text. The message in the form keeps its present lifetime: it can outlast the mark while the user is correcting the field, and I leave that alone because the form owns it.

The provider is created on the first shown error, since many editors will probably never need one. It holds resources of its own and is not a child control, so it has to be released together with the editor in `Dispose(bool)`, with the base call kept last. I turn blinking off, because the form already announces the error and a steady icon is sufficient. The new members are private, so they add nothing for derived editors to collide with.

A test should use a small derived editor with a stub form, shown on a real window so that focus works. It should pin that a failed check with `showMessage` true marks the control with the same text the form receives, and that with `showMessage` false it sets no mark. It should also check that a change in the focused marked field clears the mark, that a change elsewhere does not, and that both a successful `UpdateObject` and a call to `IndexChanged` clear it, the latter also with a null `ActualItem`. Where the icon falls beside the widest fields still has to be checked by eye.

@@ -18,6 +18,10 @@
 		private IMasterEditForm masterEditForm;
 		private bool dataChanged;
 		private bool disableEvents;
+		// oznaceni chybneho prvku; vytvori se az s prvni zobrazenou chybou
+		private ErrorProvider errorProvider;
+		// prave oznaceny chybny prvek, null = zadny
+		private Control invalidControl;
 
 		public DesignerInfrastructure Infrastructure { get; set; }
 
@@ -63,7 +67,11 @@
 
 		public abstract BaseBusinessObject CreateNewItem();
 
+		/// <summary>
+		/// Zobrazi aktualni polozku; oznaceni chyby predchozi polozky se zrusi.
+		/// </summary>
 		public void IndexChanged() {
+			clearInvalid();
 			if (ActualItem == null)
 				return;
 			disableEvents = true;
@@ -76,9 +84,15 @@
 			dataChanged = false;
 		}
 
+		/// <summary>
+		/// Oznaci data jako zmenena; zmena chybneho prvku zrusi jeho oznaceni.
+		/// </summary>
 		public void DataChanged() {
 			if (disableEvents || masterEditForm == null)
 				return;
+			// zmena jineho prvku chybu neopravuje, oznaceni proto zustava
+			if (invalidControl != null && invalidControl.ContainsFocus)
+				clearInvalid();
 			dataChanged = true;
 			masterEditForm.DataChanged();
 		}
@@ -91,19 +105,49 @@
 				return false;
 			if (masterEditForm != null)
 				masterEditForm.ClearWarnings("check");
+			clearInvalid();
 			ActualItem.Save(checkVersion);
 			dataChanged = false;
 			return true;
 		}
 
 		/// <summary>
-		/// Ukaze chybu udaju ve formulari (kategorie "check") a presune fokus na chybny prvek.
+		/// Ukaze chybu udaju ve formulari (kategorie "check"), oznaci chybny prvek stejnym textem
+		/// a presune na nej fokus. Bez showMessage se fokus jen presune.
 		/// </summary>
 		protected bool invalid(bool showMessage, Control control, string key, string defaultText) {
-			if (showMessage && masterEditForm != null)
-				masterEditForm.ShowError(text(key, defaultText), null, null, "check");
+			if (showMessage && masterEditForm != null) {
+				string message = text(key, defaultText);
+				masterEditForm.ShowError(message, null, null, "check");
+				markInvalid(control, message);
+			}
 			control.Focus();
 			return false;
+		}
+
+		/// <summary>
+		/// Zobrazi u prvku ikonu chyby s textem message; oznaceny je vzdy nejvyse jeden prvek.
+		/// </summary>
+		private void markInvalid(Control control, string message) {
+			if (invalidControl != control)
+				clearInvalid();
+			if (errorProvider == null) {
+				errorProvider = new ErrorProvider(this);
+				errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			}
+			errorProvider.SetIconPadding(control, 4);
+			errorProvider.SetError(control, message);
+			invalidControl = control;
+		}
+
+		/// <summary>
+		/// Zrusi oznaceni chybneho prvku, pokud nejaky je.
+		/// </summary>
+		private void clearInvalid() {
+			if (invalidControl == null)
+				return;
+			errorProvider.SetError(invalidControl, null);
+			invalidControl = null;
 		}
 
 		/// <summary>
@@ -155,6 +199,18 @@
 		public void MasterFormClosing() {
 		}
 
+		/// <summary>
+		/// Uvolni i ErrorProvider, ktery neni mezi prvky editoru.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing && errorProvider != null) {
+				invalidControl = null;
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public void BeforeMasterFormClosing() {
 		}
 	}
